The lobby list treats a full lobby like any other. A lobby whose member count has already reached its capacity is still labelled "JOIN … (2/2)". Choosing it opens the "Joining lobby..." message and sends a join request, which can only fail, so the player waits for "Cannot join lobby" with no hint why.

Full lobbies should be recognisable at a glance in the list. Choosing one should say straight away that the lobby is full instead of attempting the join. Lobbies with free places must look and behave exactly as they do now.

Today each of the three slots in UpdateData builds its label inline as "JOIN {host} ({members}/{max}) " plus the first-to tag. It does this from `Members.Count` and `MaxMembers` without comparing the two. Besides the open-menu and input-delay checks, OnJoinLobby checks only that the index is inside the list. It then opens the message menu with "Joining lobby...", awaits `EOSManager.Instance.JoinLobby`, and shows "Cannot join lobby" only if `isLobbyValid` ends up false afterwards. Nothing in the menu knows that a lobby with as many members as its capacity cannot take another player.

Take a lobby hosted by "Host" with 2 of 2 members and first-to "3". It currently reads "JOIN Host (2/2) [FT3]". Choosing it shows "Joining lobby..." and waits on a round trip that cannot succeed, then ends on "Cannot join lobby". With the new code the slot reads "FULL Host (2/2) [FT3]", and choosing it opens the message menu with "Lobby is full" without calling JoinLobby. A lobby with 1 of 2 members still reads "JOIN Host (1/2) [FT3]" and joins as before.

I want one small predicate, IsLobbyFull, so the label and the join guard cannot disagree. The three slots repeat the same format call, so I also move the label into one GetLobbyLabel helper. That helper picks "FULL" or "JOIN" as the first word, and each slot becomes a single assignment. The format, the trailing space when there is no tag, and the "---" placeholders for missing slots stay as they are.

I considered another approach: make full lobbies non-interactable, or skip them from the list entirely. Skipping them would change the "AVAILABLE LOBBY[n]" count and the paging, which drops three entries per Next, so a page would no longer match what the player saw. Disabling the Button does not fit this menu. Update re-selects `lastSelectedGameObject`, and CheckUpdateInput invokes `onClick` directly on submit, so a disabled button could still hold the selection and the navigation would become awkward. Keeping the entry visible and answering the click with a clear message fits the existing flow.

The capacity is an edge case of its own. If a lobby reports a capacity of zero, `Members.Count >= MaxMembers` would be true whatever its member count, and that lobby would be marked full. A zero capacity almost certainly means the value is missing rather than a real limit. So the predicate returns false when `MaxMembers` is not positive, and the server-side join remains the judge in that case. Written as `MaxMembers <= 0` and `Members.Count >= MaxMembers`, the comparison compiles whether `MaxMembers` is a signed or unsigned integer. The unsigned case probably applies here, and mixed int/uint comparisons widen safely.

The guard in OnJoinLobby goes inside the existing `currentLobbyList.Count > num` branch. Placeholder slots therefore still do nothing, and the open-menu and input-delay checks still run first. For the message I reuse the same `SetText` timing arguments as the existing failure text, so it behaves like "Cannot join lobby" rather than the longer joining message. After it closes, the message menu's close handler restarts the quarter-second input delay as usual.

The list is a snapshot taken when the caller runs SetupData, so member counts can be stale. A lobby shown as full may have freed a place. In that case the player has to reopen the list, which is no worse than today's guaranteed failure. The reverse case, where a lobby fills after the list was taken, is still handled by the existing `isLobbyValid` check after the join. The file header describes the labels, so I extend it to mention FULL. The example comment inside UpdateData moves onto the new helper so it stays next to the format it describes.

A test should pin down several cases. A lobby at 2/2 gets the "FULL" prefix and never reaches JoinLobby. A lobby at 1/2 keeps the exact current "JOIN …" text. A lobby with `MaxMembers` of 0 is labelled "JOIN" and still attempts the join. An empty third slot still shows "---". The title count must not change in any of these cases, because full lobbies stay in the list.

@@ -1,6 +1,8 @@
 /*
  * Shows up to three lobbies at a time from a list passed to SetupData, each as a join button
- * labeled with the host name, member count over capacity and an optional first-to tag. Next drops
+ * labeled with the host name, member count over capacity and an optional first-to tag. A lobby
+ * whose member count has reached its capacity is labeled FULL instead of JOIN, and choosing it
+ * shows a message instead of trying to join. Next drops
  * the front three entries and redraws, so paging only moves forward through the list until it is
  * empty. Each frame, Update keeps a button selected and routes keyboard or pad submit and cancel
  * to the same handlers the mouse clicks use. A 0.25 second input delay after opening, after paging
@@ -108,26 +110,15 @@
 
             if (currentLobbyList.Count > 0)
             {
-                string hostName = currentLobbyList[0].GetData(LobbyDefine.DATA_HOST_NAME);
-                {
-                    // For example, host "Host" with 1 of 2 members and first-to "3" gives "JOIN
-                    // Host (1/2) [FT3]"; with no tag the label ends in a space.
-                    JoinLobby1Text.text = string.Format("JOIN {0} ({1}/{2}) ", hostName, currentLobbyList[0].Members.Count, currentLobbyList[0].MaxMembers) + GetFirstToNum(currentLobbyList[0]);
-                }
+                JoinLobby1Text.text = GetLobbyLabel(currentLobbyList[0]);
             }
             if (currentLobbyList.Count > 1)
             {
-                string hostName = currentLobbyList[1].GetData(LobbyDefine.DATA_HOST_NAME);
-                {
-                    JoinLobby2Text.text = string.Format("JOIN {0} ({1}/{2}) ", hostName, currentLobbyList[1].Members.Count, currentLobbyList[1].MaxMembers) + GetFirstToNum(currentLobbyList[1]);
-                }
+                JoinLobby2Text.text = GetLobbyLabel(currentLobbyList[1]);
             }
             if (currentLobbyList.Count > 2)
             {
-                string hostName = currentLobbyList[2].GetData(LobbyDefine.DATA_HOST_NAME);
-                {
-                    JoinLobby3Text.text = string.Format("JOIN {0} ({1}/{2}) ", hostName, currentLobbyList[2].Members.Count, currentLobbyList[2].MaxMembers) + GetFirstToNum(currentLobbyList[2]);
-                }
+                JoinLobby3Text.text = GetLobbyLabel(currentLobbyList[2]);
             }
 
             // Counts every remaining entry, not just the three shown; after each Next it drops by
@@ -159,6 +150,28 @@
                 return "[FT" + firstTo.ToString() + "]";
             }
         }
+        /// <summary>
+        /// For example, host "Host" with 1 of 2 members and first-to "3" gives "JOIN Host (1/2)
+        /// [FT3]"; with no tag the label ends in a space. A full lobby starts with "FULL" instead.
+        /// </summary>
+        string GetLobbyLabel(EOSManager.LobbyData lobby)
+        {
+            string hostName = lobby.GetData(LobbyDefine.DATA_HOST_NAME);
+            string prefix = IsLobbyFull(lobby) ? "FULL" : "JOIN";
+            return string.Format("{0} {1} ({2}/{3}) ", prefix, hostName, lobby.Members.Count, lobby.MaxMembers) + GetFirstToNum(lobby);
+        }
+        /// <summary>
+        /// True when the member count has reached the capacity. A capacity of zero or less is
+        /// treated as unknown rather than full, so the join is still attempted.
+        /// </summary>
+        bool IsLobbyFull(EOSManager.LobbyData lobby)
+        {
+            if (lobby.MaxMembers <= 0)
+            {
+                return false;
+            }
+            return lobby.Members.Count >= lobby.MaxMembers;
+        }
         void Update()
         {
             // Re-selects the remembered object when selection is lost, otherwise remembers the
@@ -249,6 +262,14 @@
             // An index past the list, such as a "---" slot, does nothing.
             if (currentLobbyList.Count > num)
             {
+                // A full lobby cannot take another member, so refuse before asking to join.
+                if (IsLobbyFull(currentLobbyList[num]))
+                {
+                    MessageMenu.StartMenu();
+                    MessageMenu.SetText("Lobby is full", 3.0f, 1.0f, false);
+                    return;
+                }
+
                 MessageMenu.StartMenu();
                 MessageMenu.SetText("Joining lobby...", 5.0f, 5.0f, false);
 
